The settings store can write and read a named value but cannot take one back out. Once a setting has been written there is no way through this class to remove it, and a caller cannot tell a setting that was never written from one deliberately stored as empty text, because both come back as "". Tests that write under their own key also have no clean way to remove it afterwards. The store should let callers ask whether a value is present, remove a single value without creating the key as a side effect, and drop a whole key.

Today the class offers two operations on the registry: SetValor opens the key for writing, creating it if OpenSubKey returns null, and stores one value, and GetValor opens the key read-only and returns the value through ToString. getValorInt sits on top of GetValor. Each of these first decides between Registry.CurrentUser and Registry.LocalMachine by looking at usar_current_user, and that choice is written out twice, once with a writable open plus create and once with a plain read-only open.

The gap is that the store only ever grows. A setting such as UrlGlory or DestinationIP, once written, stays until someone edits the registry by hand. GetValor also folds three different states into one answer: the key is missing, the value is missing, or the value holds an empty string. All three return "". That is fine for the properties, which only want text for a text box, a log line or a connection setting, but a caller that wants to know whether a setting has been configured at all has nothing to ask.

The tests make the need concrete. They switch to the current-user hive and write values like "Puerto" under their own key, then assert on GetValor and getValorInt. Nothing in this class lets them remove that key again, so whatever they write is probably left behind in the user's hive between runs.

So I want three public operations. One reports whether a named value exists under a key. One removes a single named value and says whether there was anything to remove. One deletes a whole key with everything under it. All three must respect the hive that setUsarCurrentUser selected, exactly like the get and set paths.

Since three more methods would each need the same if/else on usar_current_user, I pull the hive choice into one private method, Raiz, that returns Registry.CurrentUser or Registry.LocalMachine. On top of it AbrirClave opens a subkey either read-only or writable, and when writable and the key is missing it creates it. That reproduces what SetValor does today, OpenSubKey(claveRegistro, true) followed by CreateSubKey on null, and what GetValor does, the one-argument OpenSubKey, which is the same as passing false for writable. SetValor and GetValor then shrink to a single call each, and the rest of their bodies, the es_integer conversion through AccesoDatos.ToInt, the null checks and the Close calls, stay exactly as they are.

I considered letting AbrirClave handle removal as well, but removal must not create anything. Deleting a value from a key that does not exist should simply report that nothing was removed, not leave an empty key behind. So the removal method asks Raiz for a writable OpenSubKey directly and treats null as "nothing there", instead of going through the creating path.

For existence I reuse the read-only open and check GetValue for null, the same test GetValor already uses to decide between a stored value and "". That keeps the two methods consistent: whenever GetValor returns a stored value, even an empty one, the existence check says true, and whenever GetValor falls back to "" because the key or value is missing, it says false.

Removal checks GetValue first so it can return true only when a value actually went away, then calls DeleteValue with throwOnMissingValue set to false so that a race with another writer does not surface as an exception. The whole-key deletion uses DeleteSubKeyTree with throwOnMissingSubKey false, so asking to delete a key that is already gone is harmless. I leave that method without a default for claveRegistro: wiping the application's own settings key should be a deliberate call with the key named, not something a call without arguments does by accident.

To take two examples. After SetValor("UrlGlory", "") the present code gives GetValor("UrlGlory") equal to "", and nothing else can be learned. With the new lines GetValor still gives "", but the existence check gives true. After removing that value, GetValor still gives "" and the existence check gives false; a second removal returns false and does not throw. For a key that was never created, removal returns false and the key is still absent afterwards, because nothing on that path calls CreateSubKey.

Nothing a caller does today changes. The properties still call GetValor and SetValor with CLAVE_REGISTRO, AcceptPort still stores through the es_integer path, getValorInt still parses whatever GetValor returns, and the test that stores "abc" with es_integer still reads back "0" and 0. Writing to LocalMachine without rights fails the same way as before, since the writable OpenSubKey is the same call, and removing a single value fails in that same way for the same reason. The header comment gains a sentence about the new operations, and the remark about OpenSubKey returning null moves into AbrirClave, where that handling now lives.

A test should pin down the distinction and the non-creation: write a value as "", check that it exists, remove it and check that removal returned true, that it no longer exists and that GetValor gives "". Removing it again should return false. Removing a value under a key that was never created should return false and leave the existence check false. Finally, deleting the test key should leave GetValor returning "" for everything under it, and deleting it a second time should not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps named settings as values under one registry key, in HKEY_LOCAL_MACHINE unless
  * setUsarCurrentUser(true) selects HKEY_CURRENT_USER. Each get or set opens the key, reads or
- * writes one value and closes it, so nothing is cached between calls.
+ * writes one value and closes it, so nothing is cached between calls. A value can also be
+ * checked for or removed, and a whole key deleted; removing a value never creates the key.
  */
 using Microsoft.Win32;
 
@@ -16,23 +17,32 @@
         /// </summary>
         private bool usar_current_user = false;
 
+        /// <summary>
+        /// Root of the chosen hive, HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private RegistryKey Raiz()
+        {
+            if (this.usar_current_user)
+                return Registry.CurrentUser;
+            else
+                return Registry.LocalMachine;
+        }
+
+        private RegistryKey AbrirClave(string claveRegistro, bool escritura)
+        {
+            RegistryKey raiz = Raiz();
+            RegistryKey clave = raiz.OpenSubKey(claveRegistro, escritura);//previamente creada
+
+            // OpenSubKey returns null if the key does not exist yet; for writing it is created then.
+            if (clave == null && escritura)
+                clave = raiz.CreateSubKey(claveRegistro);
+
+            return clave;
+        }
+
         public void SetValor(string parametro, string valor = "", string claveRegistro = CLAVE_REGISTRO, bool es_integer = false)
         {
-            RegistryKey clave = null;
-
-            if (this.usar_current_user)
-            {
-                // OpenSubKey returns null if the key does not exist yet, so it is created then.
-                clave = Registry.CurrentUser.OpenSubKey(claveRegistro, true);//previamente creada
-                if (clave == null)
-                    clave = Registry.CurrentUser.CreateSubKey(claveRegistro);
-            }
-            else
-            {
-                clave = Registry.LocalMachine.OpenSubKey(claveRegistro, true);//previamente creada
-                if (clave == null)
-                    clave = Registry.LocalMachine.CreateSubKey(claveRegistro);
-            }
+            RegistryKey clave = AbrirClave(claveRegistro, true);
 
             // With es_integer the text is converted by AccesoDatos.ToInt, passing 0 as its
             // fallback, before storing; otherwise the string is stored as given.
@@ -47,12 +57,7 @@
         public string GetValor(string parametro, string claveRegistro = CLAVE_REGISTRO)
         {
             string ret = "";
-            RegistryKey clave = null;
-
-            if (this.usar_current_user)
-                clave = Registry.CurrentUser.OpenSubKey(claveRegistro);
-            else
-                clave = Registry.LocalMachine.OpenSubKey(claveRegistro);
+            RegistryKey clave = AbrirClave(claveRegistro, false);
 
             // A missing key or missing value both yield the empty string; any stored type is
             // returned through ToString.
@@ -61,6 +66,24 @@
                 object obj = clave.GetValue(parametro);
                 if (obj != null)
                     ret = obj.ToString();
+                clave.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the value is stored under the key, even as empty text; false when the key
+        /// or the value is missing.
+        /// </summary>
+        public bool ExisteValor(string parametro, string claveRegistro = CLAVE_REGISTRO)
+        {
+            bool ret = false;
+            RegistryKey clave = AbrirClave(claveRegistro, false);
+
+            if (clave != null)
+            {
+                ret = clave.GetValue(parametro) != null;
                 clave.Close();
             }
 
@@ -76,6 +99,35 @@
                 return 0;
             else
                 return int.Parse(valor);
+        }
+
+        /// <summary>
+        /// Removes one value and returns whether it was there. A missing key is not created.
+        /// </summary>
+        public bool BorrarValor(string parametro, string claveRegistro = CLAVE_REGISTRO)
+        {
+            bool ret = false;
+            RegistryKey clave = Raiz().OpenSubKey(claveRegistro, true);
+
+            if (clave != null)
+            {
+                if (clave.GetValue(parametro) != null)
+                {
+                    clave.DeleteValue(parametro, false);
+                    ret = true;
+                }
+                clave.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes the key with all its values and subkeys; nothing happens if it is missing.
+        /// </summary>
+        public void BorrarClave(string claveRegistro)
+        {
+            Raiz().DeleteSubKeyTree(claveRegistro, false);
         }
 
         public void setUsarCurrentUser(bool current_user)
